The list of base identities keeps provider-specific columns long after their provider is gone. Once a directory provider has been loaded, its container column stays when only a Windows provider is loaded next, and when a different directory provider is loaded the column still belongs to the old one. Users then see columns that do not fit the listed identities. The provider-specific columns should always match the providers of the latest load. Columns that came from elsewhere must stay, columns of providers that remain loaded must stay, and a null or empty provider list should leave the columns as they are.

Setting the loaded providers is meant to prepare the shared event-args object for the list, and its two halves behave differently today. The provider infos are replaced on each load, while the columns only ever accumulate. The comment in the setter says so openly: the columns that earlier loads put into the event-args object stay. Nothing in the column code takes a column out again, so the column set describes every provider ever loaded and not the current ones.

The first visible effect is a leftover column. Take a load of one Active Directory provider, followed by a load of one Windows provider. The first load adds "container", the second adds "Mitarbeiternummer", and the additional attributes then hold both. Only the Windows provider is loaded at that point, so the container column most likely has nothing to show. With the new behaviour, the second load first drops "container" and then adds "Mitarbeiternummer", which leaves exactly one column.

The second effect is quieter and in my view worse. Each column is constructed with the provider it is for, and the check before adding looks only at AttributeName. If directory A is loaded and then directory B replaces it, B finds "container" already present and adds nothing. The header looks right, but the column was built for A, which is no longer loaded. Afterwards, A's column is gone before B is examined, so B gets a column of its own.

This matters in practice because the view builds its binding list from the additional attributes of the event-args object whenever the controller reports a change. It also takes its reference to that event-args object once and goes on using it. So whatever I do has to alter the existing collection in place; handing out a fresh event-args object on each load would leave the view reading the old one.

The simplest idea is to clear the additional attributes before adding, just as the provider infos are cleared. I reject that because the collection sits in a shared object with a public setter, and a state-changed handler can swap the whole object. Other code can therefore put its own columns there, and probably does in some dialogs. Clearing would silently remove those. The controller should take back only what it put in itself.

That means the controller has to know which columns are its own. I keep a list, addedColumns, that pairs each column with the provider it was created for. Recording the provider beside the column avoids depending on how IdentityColumn exposes the provider it was given, which these lines do not tell me. A list of pairs also avoids using the column as a dictionary key, which would make the result hinge on how that type computes its hash.

Another option is to remove all of the controller's own columns on every load and add them again. That needs less bookkeeping, but it replaces column objects even when their provider has not gone anywhere, and it can move them behind columns from elsewhere. I prefer to remove only those whose provider is missing from the new list. Loading Active Directory and then Active Directory plus Windows, with the same provider object, keeps the existing "container" object and appends "Mitarbeiternummer", which is what happens today.

Whether a provider is still loaded is decided with Contains on the new list, so it follows the equality of IdentityProviderInfo. If that type compares by reference and a reload delivers fresh objects, the old column is dropped and an equivalent one is added for the fresh object. The set of names is the same afterwards, and the column then refers to the object that is actually loaded. The one difference is that it may end up behind a column from another source, which I accept.

The order of the two steps is essential. Removal has to run before the once-only check, otherwise the leftover "container" of an unloaded directory would still block the new one and only then disappear, leaving no container column at all. I put the removal call directly in front of the adding call in the setter and say why in a comment there, because the dependency is easy to break by rearranging.

The two switch cases currently repeat the same pattern of checking the name and then adding. Both now also have to record what they add, and repeating a third step in each case would invite someone to forget it when a new provider type arrives. So the check, the add and the recording move together into AddColumnOnce, and each case only describes its column. The rule itself is unchanged: when two directories are loaded together, the first one still supplies the container column, with the alias "Container".

That check also settles ownership. If a column named "container" is already in the collection from some other source, the controller adds nothing and records nothing, so it never removes that column later. A column gets into addedColumns only at the moment the controller itself puts it into the collection.

A null or empty provider list skips the whole block today, so neither columns nor provider infos change. I keep it that way. Dropping the columns in that case while the provider infos still described the previous load would make the two halves disagree again, just in the other direction. Clearing both would be a larger decision, since an empty set of infos might mean something particular to whoever consumes the arguments. The comments now state that both reflect the last load that was not empty.

Replacing the event-args object needs care as well. After a swap, the recorded columns refer to an object the controller no longer maintains, and if IdentityColumn compares by value, a later removal could hit an equal column in the new object. I therefore empty addedColumns when a different object is assigned. Columns that arrive with the new object belong to whoever supplied it and stay. The next load adds what is missing there and records it. One point to check is that the attribute collection supports Remove like an ordinary list; it already supports Add and enumeration, so that is very likely.

Tests should pin down the sequences and not just single loads. Directory then Windows must leave only "Mitarbeiternummer". Directory A then directory B must leave one "container" column, and a different column object than before. Directory A and B together, then B alone, must do the same. A column placed in the collection beforehand must survive every load, including one that is itself called "container". A null or empty list must leave the columns alone, and after a swap of the event-args object the columns it brought along must still be there once other providers are loaded.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list view of base identities in step with shared state entries. Each state-changed
  * handler assigns the new value to its property, and most of them run on the user-interface
- * thread. Setting the loaded providers adds provider-specific columns and provider infos to the
- * shared event-args object, then raises PropertyChanged so a bound view can refresh. Selection
+ * thread. Setting the loaded providers matches columns and provider infos in the shared event-args
+ * object to them, then raises PropertyChanged so a bound view can refresh. Selection
  * changes and the add, edit, delete, activate and grid-focus calls go to the injected work item,
  * so that work item must be present before any of them is used. The Boolean view flags read and
  * write the state store directly.
@@ -47,10 +47,16 @@
         private IList<IdentityProviderInfo> loadedProviders;
         private IList<BaseIdentity> selectedBaseIdentities;
         /// <summary>
-        /// Columns build up inside this object's ShowBaseIdentityListArguments as providers are
-        /// loaded; its provider infos hold the providers of the latest load.
+        /// This object's ShowBaseIdentityListArguments hold the provider-specific columns and the
+        /// provider infos for the latest load that was not empty.
         /// </summary>
         private GetBaseIdentityEventArgs getBaseIdentityEventArgs;
+        /// <summary>
+        /// The columns this controller itself put into the current event-args object, each with
+        /// the provider it was created for. Columns from elsewhere are not recorded here and are
+        /// therefore never removed.
+        /// </summary>
+        private readonly IList<KeyValuePair<IdentityColumn, IdentityProviderInfo>> addedColumns;
         #endregion
 
         #region Constructor
@@ -66,6 +72,7 @@
            baseIdentities = new List<BaseIdentity>();
            selectedBaseIdentities = new List<BaseIdentity>();
            getBaseIdentityEventArgs = new GetBaseIdentityEventArgs();
+           addedColumns = new List<KeyValuePair<IdentityColumn, IdentityProviderInfo>>();
         }
         #endregion
 
@@ -98,11 +105,15 @@
             }
             private set
             {
-                // The provider infos are replaced by the new providers; the columns that earlier
-                // loads put into the event-args object stay.
+                // The columns and the provider infos in the event-args object follow the new
+                // providers; a null or empty list leaves both as the previous load set them.
                 loadedProviders = value;
                 if (loadedProviders != null && loadedProviders.Any())
                 {
+                    // Has to run before new columns are added: a leftover "container" column of an
+                    // unloaded provider would otherwise keep a loaded one from adding its own.
+                    RemoveColumnsOfUnloadedProviders();
+
                     // Columns are added only once per attribute name, and the provider infos are
                     // cleared before the loop below; loading [AD] twice gives one container column
                     // and one entry in IdentityProviderInfos.
@@ -204,6 +215,9 @@
                 if (getBaseIdentityEventArgs != value)
                 {
                     getBaseIdentityEventArgs = value;
+                    // Columns that come with the new object belong to whoever supplied it, so
+                    // later loads must not remove them.
+                    addedColumns.Clear();
                 }
             }
         }
@@ -363,42 +377,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the columns this controller added for providers that are no longer loaded.
+        /// </summary>
+        private void RemoveColumnsOfUnloadedProviders()
+        {
+            // Works on a copy because addedColumns shrinks inside the loop.
+            var outdatedColumns = addedColumns.Where(c => !LoadedProviders.Contains(c.Value)).ToList();
+            foreach (var outdated in outdatedColumns)
+            {
+                GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes.Remove(outdated.Key);
+                addedColumns.Remove(outdated);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column unless one with the same attribute name is already present, and records
+        /// it as added for the given provider.
+        /// </summary>
+        /// <param name="provider">Provider the column was created for.</param>
+        /// <param name="column">Column to add.</param>
+        private void AddColumnOnce(IdentityProviderInfo provider, IdentityColumn column)
+        {
+            var columns = GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes;
+            if (columns.All(a => a.AttributeName != column.AttributeName))
+            {
+                columns.Add(column);
+                addedColumns.Add(new KeyValuePair<IdentityColumn, IdentityProviderInfo>(column, provider));
+            }
+        }
+
         private void AddProviderSpecificColumn()
         {
             // Walks every loaded provider, not only the newest ones, and relies on the name check
-            // below to avoid duplicate columns. Provider types other than the two handled here add
-            // no column.
+            // in AddColumnOnce to avoid duplicate columns. Provider types other than the two
+            // handled here add no column.
             foreach (var provider in this.LoadedProviders)
             {
                 switch (provider.ProviderIdentifier.ProviderType)
                 {
                     case ProviderType.LocalActiveDirectory:
                     {
-                       // Matches existing columns by AttributeName, so a second Active Directory
-                       // provider finds "container" already present and adds nothing; the column
-                       // stays bound to the first provider that added it.
-                       if (GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes.All(a => a.AttributeName != "container"))
-                       {
-                          // The alias gives the column its display header, capitalised as
-                          // "Container".
-                          GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes.Add(new IdentityColumn(provider, "container") {Alias = "Container"});
-                       }
+                       // A second Active Directory provider finds "container" already present and
+                       // adds nothing; the column stays bound to the provider that added it for as
+                       // long as that provider is loaded. The alias gives the column its display
+                       // header, capitalised as "Container".
+                       AddColumnOnce(provider, new IdentityColumn(provider, "container") {Alias = "Container"});
                        break;
                     }
                     case ProviderType.Windows:
                     {
                        // Same once-only rule as the container column, keyed on this attribute
-                       // name.
-                       if (GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes.All(a => a.AttributeName != "Mitarbeiternummer"))
-                       {
-                          // Sets right-hand data alignment and no alias, so the column keeps its
-                          // attribute name.
-                          GetBaseIdentityEventArgs.ShowBaseIdentityListArguments.AdditionalBaseIdentityAttributes.Add(
-                             new IdentityColumn(provider, "Mitarbeiternummer")
-                             {
-                                DataAlignment = Alignment.Right
-                             });
-                       }
+                       // name. Sets right-hand data alignment and no alias, so the column keeps
+                       // its attribute name.
+                       AddColumnOnce(
+                          provider,
+                          new IdentityColumn(provider, "Mitarbeiternummer")
+                          {
+                             DataAlignment = Alignment.Right
+                          });
                        break;
                     }
                 }
